The VT2820 channel schematic declares a size smaller than what it draws. In the layout for the first twelve channels, bus bar B and its relay lie to the right of the declared width. In the other layout, the switch and the wire from connector c do the same. Parts and wires also sit half a pixel apart wherever a declared dimension is odd. Each layout should declare a width that contains all its parts with some margin, and parts and wires should line up exactly. Heights and the arrangement of the parts stay as they are; the drawings become wider.

The class has two layouts, picked by whether the channel index is below 12, and each one declares its size through BaseDimensions before any part is placed. The large layout declares 320 by 455 and the small one 225 by 300. Both widths are smaller than the coordinates used a few lines further on, so the declared size does not describe the drawing.

In the large layout the arrowhead, the relay and the caption of bus bar B all use x 340, and the wire from connector a runs to x 340 as well. That is already 20 beyond a width of 320. The relay is 38 wide, and the vertical wire passes through the same x it is given, so the coordinate is most likely the relay's centre. It then covers 321 to 359, which puts the entire relay outside the declared area.

The small layout has the same fault. It declares a width of 225, while the switch sits at x 240 with a width of 40, the wire from connector a ends at 240, and the wire from connector c ends at 255. Only the vertical at 225 touches the edge. The base class probably uses BaseDimensions to arrange or scale a schematic, in which case the right side of each drawing can be cut off or run into whatever stands beside it. That consequence is inferred, but the mismatch between size and coordinates is plain from the numbers.

There is a second, smaller fault in how the origin is derived. The constructor passes minus half the size to SetAddChildOffset using a division by 2, and the comment there gives the result for the height of 455 as 227, so it is whole-number division. DrawInternal translates by half the size using 2f, which gives 227.5. The children and the wires are meant to share one coordinate space, but they differ by half a pixel whenever a dimension is odd.

Channel index 0 shows both faults. Today connector a is placed at y 281 minus 227, which is 54 from the centre, while its wire is drawn at 281 minus 227.5, which is 53.5. Bus bar B lies at 340 minus 160, so 180 to the right of the centre, although the declared right edge is only 160 away. With the new values the width is 379 and the origin is 189 by 227. The connector and its wire both land at y 54, and bus bar B lands at 151, with the right edge 190 from the centre.

Channel index 12 shows the other layout. Today the switch is placed at 240 minus 112, which is 128, while the wire leading to it is drawn at 127.5, and the edge is 112.5 from the centre. With the new width of 280 the origin is 140, so both the switch and that wire are at 100. The vertical for connector c is at 115, and the right edge is at 140. The height of 300 is even, so the vertical positions in this layout already agree and do not move.

I considered pulling the parts to the left so that they fit the present widths. In the large layout that means squeezing bus bar B against bus bar A at 278 and the series relay at 222, where relays 38 wide already leave little room. It would also alter the arrangement people know from the screen. Widening the declared size is the smaller intervention, because every part keeps its position relative to the others.

I also do not want to just type two bigger numbers. The present widths are wrong precisely because nothing ties them to the parts they should contain. So the width becomes the column of the rightmost part, plus half of that part's width, plus a margin of 20. The large layout gives 340 plus 19 plus 20, and the small one 240 plus 20 plus 20. The same names then go into the lines that place and wire those parts, so moving the outermost column moves the edge with it.

I name only what determines the right edge: the bus bar B column, the relay width, the switch column and the switch width. Bus bar A, the series relay column and the switch contacts at 225 and 255 remain plain numbers, since none of them sets the size. Anyone who moves the switch still has to move those contact wires by hand, and that is no different from today. Turning every coordinate into a name would bury a small correction.

For the half pixel, the origin is worked out once in the constructor as whole numbers and kept in two readonly fields. SetAddChildOffset and both TranslateTransform calls use those fields. Going the other way, with 2f for the children as well, would depend on whether SetAddChildOffset accepts fractions, which I would have to check first, and it would put parts on half pixels. Whole numbers are safe on both sides. The fields matter all the more because the large width is now odd: dividing by 2f would bring the same mismatch into the horizontal direction.

Fixed fields have one further effect. DrawInternal reads BaseDimensions on every repaint today, whereas the children are offset once, in the constructor. If anything altered BaseDimensions later, wires and parts would separate. With one stored origin they cannot. The closing translation has to use the same fields as the opening one, otherwise the caller's transform would not be restored.

What others notice is the size: 379 instead of 320 wide, and 280 instead of 225, with the content sitting further left of the centre by 29 in the large layout and by 28 for the parts in the small one. The constructor keeps its signature, and the factory that returns a new schematic from its config goes on working as it does. Whether some surrounding panel assumes the old widths still has to be checked. The comments that quote the sizes and the example offset need to follow, because 320×455, 225×300 and 24−160 all become false.

A test should construct index 11 and index 12, so that both sides of the cut-off are covered, and assert that the declared width is at least the rightmost part's column plus half its width. With a recording IGraphics it should also check that the first translation equals the offset given to the children, and that the two translations cancel out. The large layout is the important case for that, since both of its dimensions are now odd.

@@ -1,9 +1,10 @@
 /*
  * Builds one VT2820 channel schematic in one of two layouts chosen by channel index. Indexes 0 to
- * 11 get a 320×455 drawing with connectors a and b, a series relay, and two relays feeding bus
- * bars A and B. Every higher index gets a 225×300 drawing with connectors a, b and c and one
- * flipped switch. The constructor adds the child parts, and DrawInternal draws the wires and
- * captions in the same top-left coordinates.
+ * 11 get a 379×455 drawing with connectors a and b, a series relay, and two relays feeding bus
+ * bars A and B. Every higher index gets a 280×300 drawing with connectors a, b and c and one
+ * flipped switch. Each width is derived from the rightmost part of its layout. The constructor
+ * adds the child parts, and DrawInternal draws the wires and captions in the same top-left
+ * coordinates.
  */
 using System.Globalization;
 
@@ -26,19 +27,24 @@
             // child parts would come from different layouts.
             if (mChannelIndex < 12)
             {
-                BaseDimensions.Width = 320;
-                BaseDimensions.Height = 455;
+                BaseDimensions.Width = LargeLayoutWidth;
+                BaseDimensions.Height = LargeLayoutHeight;
+                mOriginX = LargeLayoutWidth / 2;
+                mOriginY = LargeLayoutHeight / 2;
             }
             else
             {
-                BaseDimensions.Width = 225;
-                BaseDimensions.Height = 300;
+                BaseDimensions.Width = SmallLayoutWidth;
+                BaseDimensions.Height = SmallLayoutHeight;
+                mOriginX = SmallLayoutWidth / 2;
+                mOriginY = SmallLayoutHeight / 2;
             }
 
-            // This runs after the size is set because the offset is half of it. Children are then
-            // placed by top-left coordinates: a connector at (24, 281) in the large layout ends up
-            // at (24−160, 281−227) from the centre.
-            SetAddChildOffset(-BaseDimensions.Width / 2, -BaseDimensions.Height / 2);
+            // The origin is half the size in whole pixels, and DrawInternal moves by the same
+            // values, so parts and wires line up even when a dimension is odd. Children are placed
+            // by top-left coordinates: a connector at (24, 281) in the large layout ends up at
+            // (24−189, 281−227) from the centre.
+            SetAddChildOffset(-mOriginX, -mOriginY);
 
             if (mChannelIndex < 12)
             {
@@ -52,13 +58,13 @@
                 AddChild(new Connector("b", 24, 407));
 
                 AddChild(new ArrowHead("AH", 278, 122, 8, 12));
-                AddChild(new ArrowHead("AH", 340, 122, 8, 12));
+                AddChild(new ArrowHead("AH", BusBarBX, 122, 8, 12));
 
                 // Only the relays get the online state provider; the connectors, arrowheads and
                 // fuse are passive.
-                AddInteractiveChild(new Relay("Relay", 222, 340, 38, 40, cfg.OnlineStateProvider));
-                AddInteractiveChild(new Relay("RelayBusBarA", 278, 200, 38, 40, cfg.OnlineStateProvider));
-                AddInteractiveChild(new Relay("RelayBusBarB", 340, 200, 38, 40, cfg.OnlineStateProvider));
+                AddInteractiveChild(new Relay("Relay", 222, 340, RelayWidth, 40, cfg.OnlineStateProvider));
+                AddInteractiveChild(new Relay("RelayBusBarA", 278, 200, RelayWidth, 40, cfg.OnlineStateProvider));
+                AddInteractiveChild(new Relay("RelayBusBarB", BusBarBX, 200, RelayWidth, 40, cfg.OnlineStateProvider));
                 AddChild(new Fuse("Fuse", 110, 281, 40, 18));
             }
             else
@@ -72,7 +78,7 @@
                 AddChild(new Connector("c", 24, 259));
 
                 // The small layout has this single switch in place of the three relays.
-                AddInteractiveChild(new FlippedTwoStateSwitch("Relay", 240, 136, 40, 60, cfg.OnlineStateProvider));
+                AddInteractiveChild(new FlippedTwoStateSwitch("Relay", SwitchX, 136, SwitchWidth, 60, cfg.OnlineStateProvider));
 
                 AddChild(new Fuse("Fuse", 108, 74, 40, 18));
             }
@@ -83,45 +89,46 @@
 
         protected override void DrawInternal(IGraphics g)
         {
-            // Moves the origin to the top-left corner, so the literal coordinates below share the
-            // space the children were placed in.
-            g.TranslateTransform(-BaseDimensions.Width / 2f, -BaseDimensions.Height / 2f);
+            // Moves the origin to the top-left corner by exactly the offset given to the children,
+            // so the coordinates below share the space they were placed in. Halving the size again
+            // here with fractions would shift the wires by half a pixel for odd dimensions.
+            g.TranslateTransform(-mOriginX, -mOriginY);
             if (mChannelIndex < 12)
             {
                 // Connector a's wire runs across to bus bar B at x 340. Dots mark where it
                 // branches down to the series relay at x 222 and up bus bar A at x 278.
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 24, 281, 340, 281);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 24, 281, BusBarBX, 281);
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 24, 407, 222, 407);
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 222, 281, 222, 407);
                 // The bus bar verticals rise to y 122, where the arrowheads from the constructor
                 // sit.
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 278, 122, 278, 281);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 340, 122, 340, 281);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, BusBarBX, 122, BusBarBX, 281);
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 222, 281);
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, 278, 281);
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawTextV(g, SchematicStrings.BusBarA, 278,
                     116);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawTextV(g, SchematicStrings.BusBarB, 340,
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawTextV(g, SchematicStrings.BusBarB, BusBarBX,
                     116);
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, SchematicStrings.Polyfuse7A, 110,
                     216, true);
             }
             else
             {
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 24, 74, 240, 74);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 24, 74, SwitchX, 74);
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 24, 203, 225, 203);
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 24, 259, 255, 259);
                 // These verticals join the b and c wires to the switch at x 225 and 255, and the a
                 // wire drops at x 240.
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 225, 156, 225, 203);
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 255, 156, 255, 259);
-                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, 240, 74, 240, 122);
+                SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, SwitchX, 74, SwitchX, 122);
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawText(g, SchematicStrings.Polyfuse7A, 108,
                     7, true);
             }
             // Reverses the first translation so the caller's transform ends as it began; without
-            // it, later drawing would be shifted by half the size.
-            g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
+            // it, later drawing would be shifted by the origin offset.
+            g.TranslateTransform(mOriginX, mOriginY);
         }
         #endregion
 
@@ -129,5 +136,24 @@
         /// Set once in the constructor and read on every repaint to pick the same layout again.
         /// </summary>
         private readonly int mChannelIndex;
+
+        /// <summary>
+        /// Whole-pixel distance from the top-left corner to the centre, shared by children and wires.
+        /// </summary>
+        private readonly int mOriginX;
+        private readonly int mOriginY;
+
+        // Column and width of the rightmost part in each layout. The layout widths are built from
+        // them, so the declared size always contains bus bar B's relay and the switch.
+        private const int BusBarBX = 340;
+        private const int RelayWidth = 38;
+        private const int SwitchX = 240;
+        private const int SwitchWidth = 40;
+        private const int RightMargin = 20;
+
+        private const int LargeLayoutWidth = BusBarBX + RelayWidth / 2 + RightMargin;
+        private const int LargeLayoutHeight = 455;
+        private const int SmallLayoutWidth = SwitchX + SwitchWidth / 2 + RightMargin;
+        private const int SmallLayoutHeight = 300;
     }
 }
